Extension authors can put the state diagrams validation export attribute only on methods. A validation rule that already exists as a delegate in a property or field needs a wrapper method just to be exported. Let such members carry the attribute directly, and document what they must hold.

StateDiagramsValidationExtensionAttribute exports under the contract type Action<ValidationContext, object>, but its usage is limited to AttributeTargets.Method. The contract is a delegate type, and MEF can export a delegate in two ways: from a method with a matching signature, or from a property or field whose value is already such a delegate. Only the first is open here, and the cause is the usage declaration alone, not the constructor or the contract. That hurts when a rule is built by a factory or composed from smaller ones, since no single method body exists to decorate.

I widen the usage to Method, Property and Field. The alternative is to have authors fall back on a plain Export with the same delegate type, but then they lose the metadata this attribute exists to supply and have to repeat it by hand. Class stays out, because a class is not an Action<ValidationContext, object>. AllowMultiple stays false, so a member still exports at most once, and the contract type passed to the base constructor does not move, so existing methods export as they do today.

Take a property NameRule of type Action<ValidationContext, object> with the attribute on it. Under the present usage the compiler rejects it, because the attribute is not valid on a property. Under the new one it compiles and MEF exports the delegate the getter returns. A void method taking a ValidationContext and an object is accepted both before and after.

The compiler checks only the kind of member, not its type, so a string property would also be accepted and then fail to match the contract during composition. A null delegate is equally useless to an importer. I put both conditions in the documentation. A test should compose a part with one method, one property and one field, and expect three exports that can be invoked. Whether the validation host reads anything further from the delegate's underlying method, such as validation categories, still has to be checked.

@@ -58,13 +58,30 @@
 	/// <summary>
 	/// <para>Metadata for MEF Action&lt;<see cref="ValidationContext"/>, Object&gt; delegate.</para>
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+	/// <remarks>
+	/// Apply it to a method with the signature of that delegate, or to a readable property or a
+	/// field that holds such a delegate, for example a rule built by a factory.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// [StateDiagramsValidationExtension]
+	/// public Action&lt;ValidationContext, object&gt; NameRule
+	/// {
+	///     get { return CreateNameRule(); }
+	/// }
+	/// </code>
+	/// </example>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
 	[MetadataAttribute]
 	public sealed class StateDiagramsValidationExtensionAttribute : ExportAttribute
 	{
 		/// <summary>
 		/// <para>Metadata for MEF Action&lt;<see cref="ValidationContext"/>, Object&gt; delegate.</para>
 		/// </summary>
+		/// <remarks>
+		/// The compiler does not check the type of the member: a property or field must be of the
+		/// delegate type above, and its value must not be null.
+		/// </remarks>
 		public StateDiagramsValidationExtensionAttribute() : base(typeof(Action<ValidationContext, object>))
 		{
 		}
